Three turn events say that a pawn changes tile: forced displacement, swap and summon movement. Each spells it with different property names, and a swap carries two moves at once, so any code that follows pawn positions through a turn needs a separate case for each and can easily forget half of a swap.

Let consumers ask any of these three events, in one common way, which pawns moved, from where and to where. A pawn whose start and end tiles are equal should not be reported. Existing properties and the serialized shape of the events must stay as they are.

Three events here describe the same fact, a pawn leaving one tile for another, and each does it in its own vocabulary. DisplacementEvent names the pawn TargetPawnId and uses From and To. SummonMoveEvent also uses From and To, but the pawn is SummonPawnId. SwapEvent has neither From nor To: it has CasterFrom, CasterTo, TargetFrom and TargetTo, for two different pawns. All three derive directly from TurnEvent, and nothing on their declarations ties them together.

The cost falls on whoever replays a turn. A consumer that wants to know where pawns stand has to test for each type and remember which identifier is the one that moves. In DisplacementEvent and SwapEvent there is a CasterId next to TargetPawnId, and only in the swap does the caster move as well. Picking the wrong one, or handling only the target of a swap, compiles cleanly and yields a board that is quietly wrong. The resolver already looks up a pawn through a displacement event's TargetPawnId, so this sort of type-specific reading exists in the program today.

I want one small contract that the three events implement: a method returning the moves, each with a pawn id, a start tile and an end tile. It has to return a sequence and not a single move, because a swap is really two. A single-move contract would force SwapEvent either to stay outside it or to drop one pawn, which is exactly the mistake I want to make hard.

The obvious alternative is to rename the properties so that all three agree, or to give them a shared base class holding PawnId, From and To. Renaming breaks every reader and writer of these events, and probably the client too, since the comments talk about the client animating from them. A base class does not fit the swap. An interface placed on top of the existing properties costs existing callers nothing.

I make it a method and not a property on purpose. These classes are plain property bags, and they are probably serialized towards the client; a new public getter would then appear in the payload as duplicated data. A method is left out by the usual property-based serializers, so the wire shape stays what it is. Computing the answer on each call also means that any copy of an event with altered positions reports moves consistent with its own fields, with no second piece of state to keep in step.

Take a displacement where TargetPawnId is "p2", From is tile A and To is tile B. Today the consumer has to know it is holding a DisplacementEvent and read those three properties. With the new method it gets one PawnRelocation with PawnId "p2", From A and To B. Now take a swap where CasterId is "p1" on A and TargetPawnId is "p2" on B, so CasterTo is B and TargetTo is A. Today that is six properties to pair up correctly; afterwards it is two entries, "p1" from A to B and then "p2" from B to A.

The swap raises an ordering question. If a consumer applies the first entry and then looks for whoever stands on B before applying the second, it finds two pawns there. Since each entry carries the pawn id, nobody needs to search by tile, but I state in the interface comment that moves from one event are simultaneous. The caster comes first, which gives a stable order. I read CasterTo and TargetTo directly instead of deriving them from the opposite starting tile, because the event's own stated final positions should be authoritative.

A move whose start equals its end is not a change of tile, so I leave it out: a displacement with From and To both on A gives an empty sequence. For a summon the comparison is between From and To only. Should a Path ever loop back to its start, the net result is still no relocation, and Path remains available for animating the route. I compare with Equals because I cannot assume that Position defines an equality operator. Position is a value type, as PuzzleAI's use of HasValue on DashFromPosition confirms, so Equals compares contents even without an override.

The carrier is a readonly struct with a constructor and getters. A positional record struct would be shorter but needs a newer language version than I can be sure the project targets, and the saving is a handful of lines. Dashes stay out of scope: they are carried by the spell cast event, whose main subject is the cast, and deciding where the caster lands is a rule I do not want to encode here.

Tests should pin down one entry for a displacement, carrying the target's id and not the caster's; two entries for a swap, caster first, with each pawn's own start and end; one entry for a summon move, under the summon's id; and nothing for a displacement or summon move that ends where it began. It is also worth checking that serializing one of these events gives the same set of properties as before.

@@ -2,6 +2,38 @@
 
 namespace Jaldeno.Core.Models
 {
+    /// <summary>
+    /// Changement de case d'un pion, tel que rapporté par un événement.
+    /// </summary>
+    public readonly struct PawnRelocation
+    {
+        public PawnRelocation(string pawnId, Position from, Position to)
+        {
+            PawnId = pawnId;
+            From = from;
+            To = to;
+        }
+
+        public string PawnId { get; }
+        public Position From { get; }
+        public Position To { get; }
+    }
+
+    /// <summary>
+    /// Événement qui fait changer de case un ou plusieurs pions.
+    /// Permet de suivre les positions sans connaître le type concret.
+    /// </summary>
+    public interface IPawnRelocationEvent
+    {
+        /// <summary>
+        /// Changements de case portés par l'événement. Ils sont simultanés :
+        /// l'ordre n'implique aucune étape intermédiaire. Un pion dont la case
+        /// de départ et la case d'arrivée sont égales n'est pas rapporté.
+        /// Méthode (et non propriété) pour ne pas modifier la sérialisation.
+        /// </summary>
+        IEnumerable<PawnRelocation> GetRelocations();
+    }
+
     /// <summary>
     /// Cast d'un sort (peut déclencher d'autres événements)
     /// </summary>
@@ -134,13 +166,20 @@
     /// <summary>
     /// Déplacement forcé (tirette Charlie)
     /// </summary>
-    public class DisplacementEvent : TurnEvent
+    public class DisplacementEvent : TurnEvent, IPawnRelocationEvent
     {
         public string CasterId { get; set; } = string.Empty;
         public string TargetPawnId { get; set; } = string.Empty;
         public string SpellId { get; set; } = string.Empty;
         public Position From { get; set; }
         public Position To { get; set; }
+
+        /// <summary>Seule la cible se déplace, jamais le caster.</summary>
+        public IEnumerable<PawnRelocation> GetRelocations()
+        {
+            if (!From.Equals(To))
+                yield return new PawnRelocation(TargetPawnId, From, To);
+        }
     }
 
     /// <summary>
@@ -259,7 +298,7 @@
     /// positions (caster et target). Les deux restent sur leurs cases apres
     /// l'echange (pas de nouveau swap dans le tour).
     /// </summary>
-    public class SwapEvent : TurnEvent
+    public class SwapEvent : TurnEvent, IPawnRelocationEvent
     {
         public string CasterId { get; set; } = string.Empty;
         public string TargetPawnId { get; set; } = string.Empty;
@@ -272,6 +311,15 @@
         public Position CasterTo { get; set; }
         /// <summary>Position finale de la cible (= CasterFrom).</summary>
         public Position TargetTo { get; set; }
+
+        /// <summary>Les deux pions échangés : le caster, puis la cible.</summary>
+        public IEnumerable<PawnRelocation> GetRelocations()
+        {
+            if (!CasterFrom.Equals(CasterTo))
+                yield return new PawnRelocation(CasterId, CasterFrom, CasterTo);
+            if (!TargetFrom.Equals(TargetTo))
+                yield return new PawnRelocation(TargetPawnId, TargetFrom, TargetTo);
+        }
     }
 
     /// <summary>
@@ -304,7 +352,7 @@
     /// Emis quand un summon bouge d'une case : le client l'utilise pour
     /// animer la trajectoire (comme un deplacement normal).
     /// </summary>
-    public class SummonMoveEvent : TurnEvent
+    public class SummonMoveEvent : TurnEvent, IPawnRelocationEvent
     {
         public string CasterId { get; set; } = string.Empty;
         public string SpellId { get; set; } = string.Empty;
@@ -312,6 +360,13 @@
         public Position From { get; set; }
         public Position To { get; set; }
         public List<Position> Path { get; set; } = new();
+
+        /// <summary>Déplacement net du summon ; le trajet détaillé reste dans Path.</summary>
+        public IEnumerable<PawnRelocation> GetRelocations()
+        {
+            if (!From.Equals(To))
+                yield return new PawnRelocation(SummonPawnId, From, To);
+        }
     }
 
     /// <summary>
